A report can be asked which config files its as found or as left part refers to, but not which result files or chart files it refers to. Those names can only be read one section at a time, from inside a derived report, so anything handling the files of a finished certificate lacks two of the three kinds. Offer the same public questions for result files and for chart files: as found, as left, or a given workflow section, each name once and in section order, with no blank entries. The config file answers must stay exactly as they are, including their blank entry.

The gap shows when I compare what the class offers for its three kinds of file name. Config files have a public method that takes a workflow section, walks every section that GetSections returns for it, and hands back one list. Result files and chart files have only GetResultsFileNameFromSection and GetChartListFileNamesFromSection. Both are protected and both want a Section that the caller has already found. Code outside the report cannot get at those names at all, and a derived report has to repeat the gathering loop itself.

The loop in GetConfigFileNames is the part worth sharing. It skips dictionary entries whose value is null, reads the names of each remaining section, and uses Except against the list built so far, so a name enters once and keeps the position where it first appears. Nothing in that depends on the names being config names except the one call that reads them. The cause of the gap is simply that the gathering is welded to a single reader.

So I move the loop into a private CollectFileNames that takes the workflow section and a function from Section to names. GetConfigFileNames becomes one call that passes GetResultsConfigFileNameFromSection. GetResultFileNames and GetChartFileNames pass their own readers, and thin as found and as left methods sit on top, mirroring how the config side is already asked. A caller who knows one kind can then guess the other two.

The obvious alternative is to make the two protected readers public. I reject it because the caller would still need the sections, would still have to loop, and would have to invent its own rule for duplicates. Copying the loop twice is the other cheap route, but then three copies of the null check and the Except step could drift apart, and the promise that all kinds behave alike would rest on nobody touching just one of them.

Blank names need a decision. The config reader always gives three entries, with an empty string for each item that is missing, and the gathering keeps that empty string once. Callers of the config lists may have learnt to live with it, so I leave it alone. For the new lists nobody depends on a blank, and a blank is not a file, so I filter null, empty and whitespace names out after gathering. The difference is deliberate, and I state it in the comments so that it does not look like an oversight.

Take two as found sections. The first has ConfigFileName1 set to a.xml, ResultFileName set to r1.csv, and two chart items named c1.png and c2.png. The second has ConfigFileName1 set to a.xml again, no ResultFileName, and chart items holding c2.png and an empty value. Today the config question gives a.xml followed by one empty string, because the first section contributes both and the second adds nothing new. With the shared loop it gives the same two entries in the same order.

For the same input there is no result or chart question to ask today. Afterwards GetResultFileNames gathers r1.csv from the first section and an empty string from the second, then drops the blank, so the answer is r1.csv alone. GetChartFileNames gathers c1.png, c2.png and one empty string, since c2.png in the second section is already present, and returns c1.png and c2.png. When no section names a file, both return an empty list and never null.

Underneath, the single value reader and the chart reader each walk the children of a section with their own index loop. Since every list now depends on these readers, I want one walk. GetValuesFromSection yields the value of each child whose item id passes a test, in child order, and yields nothing for a null section. The chart reader collects all of its matches with the prefix test. The single value reader takes the first match of an equality test.

The single value reader needs some care. It returns the value of the first matching child, whatever that value is, and an empty string only when there is no match or no section. Writing FirstOrDefault with a null fallback would turn a null value on a matching child into an empty string, which is a quiet change. DefaultIfEmpty with string.Empty followed by First keeps the two cases apart. Because the walk is lazy, it also still stops at the first match, as the break does now.

The prefix test for charts stays a plain StartsWith with the same text, so ResultChartFileName1 and ResultChartFileName2 match just as before. I do not switch it to an ordinal comparison, even though that would be tidier, because that is a separate question about matching and has no place here. The reader also keeps returning blank chart values and duplicates to derived reports that call it directly. Only the new public lists filter and deduplicate.

The item ids that mean a file name are scattered as literals over three methods. I gather them at the top of the class: an array for the three config ids, one constant for the result file and one for the chart prefix. That makes it plain which items feed which list. The config reader then maps over the array and still returns exactly three entries in the same order, which the blank behaviour above rests on. I do not extend it beyond three, since that would alter the config answers.

Compatibility looks simple. Every existing method keeps its name, its access level, its parameters and its return type. I know that at least one further abstract report class inherits from this one, and it keeps compiling against the same members. It still has to be checked whether some derived report already declares a method with one of the new names. That would hide the inherited one and probably raise a compiler warning, but it would not break. The only extra import is System, for Func.

I considered a single method returning all the files of a workflow section together. I leave it out because a caller that renames or copies files probably treats config, result and chart files differently, and a merged list would lose the kind. Anyone who does want them together can concatenate three lists. I also keep the dictionary key out of the answers, since the config lists do not expose it and the aim is parity.

Tests should first pin what must not move: the config list for two sections sharing a file, with its single blank entry, and the single value reader for a null section, a missing id and two children with the same id. Then they should cover the new lists: names in section order, a name shared by two sections appearing once, blank values absent, a null dictionary entry skipped, and as found and as left giving separate answers. A small test report deriving from this class and supplying its own content should probably be enough to drive all of it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRONOR.Lars3.CustomerReportFunctions;
@@ -10,10 +11,28 @@
 {
     /// <summary>
     /// Base for device certificate reports. It adds the device name to the title and supplies
-    /// signature and device information from values set through the update methods.
+    /// signature and device information from values set through the update methods. It also lists
+    /// the config, result and chart files that the sections of a workflow section refer to.
     /// </summary>
     public abstract class AnaNewDevicesCertificateBaseReport : CertificateBaseReport
     {
+        #region Private Constants
+        /// <summary>
+        /// Item ids of the children that hold config file names, in the order they are listed.
+        /// </summary>
+        private static readonly string[] ConfigFileNameItemIds = { "ConfigFileName1", "ConfigFileName2", "ConfigFileName3" };
+
+        /// <summary>
+        /// Item id of the child that holds the result file name.
+        /// </summary>
+        private const string ResultFileNameItemId = "ResultFileName";
+
+        /// <summary>
+        /// Start of the item id of every child that holds a chart file name.
+        /// </summary>
+        private const string ChartFileNameItemIdPrefix = "ResultChartFileName";
+        #endregion
+
         #region Private Member Variables
         private string _signatureFile = string.Empty;
 
@@ -57,6 +76,77 @@
         #endregion
         #endregion
 
+        #region Stuff related to result and chart file names
+        // These lists hold real names only. Unlike the config file names, a missing name leaves no
+        // empty entry behind.
+
+        /// <summary>
+        /// Returns the result as found result file names.
+        /// </summary>
+        /// <returns>A list of strings representing result file names.</returns>
+        public List<string> GetAsFoundResultFileNames()
+        {
+            return GetResultFileNames(CertificateWorkflowSection.AsFound);
+        }
+
+        /// <summary>
+        /// Returns the result as left result file names.
+        /// </summary>
+        /// <returns>A list of strings representing result file names.</returns>
+        public List<string> GetAsLeftResultFileNames()
+        {
+            return GetResultFileNames(CertificateWorkflowSection.AsLeft);
+        }
+
+        /// <summary>
+        /// Get result file names of the given workflow section.
+        /// </summary>
+        /// <param name="workflowSection">A certificate workflow section enum.</param>
+        /// <returns>A list of strings representing result file names, each name once.</returns>
+        public List<string> GetResultFileNames(CertificateWorkflowSection workflowSection)
+        {
+            return RemoveBlankNames(CollectFileNames(workflowSection, section => new[] { GetResultsFileNameFromSection(section) }));
+        }
+
+        /// <summary>
+        /// Returns the result as found chart file names.
+        /// </summary>
+        /// <returns>A list of strings representing chart file names.</returns>
+        public List<string> GetAsFoundChartFileNames()
+        {
+            return GetChartFileNames(CertificateWorkflowSection.AsFound);
+        }
+
+        /// <summary>
+        /// Returns the result as left chart file names.
+        /// </summary>
+        /// <returns>A list of strings representing chart file names.</returns>
+        public List<string> GetAsLeftChartFileNames()
+        {
+            return GetChartFileNames(CertificateWorkflowSection.AsLeft);
+        }
+
+        /// <summary>
+        /// Get chart file names of the given workflow section.
+        /// </summary>
+        /// <param name="workflowSection">A certificate workflow section enum.</param>
+        /// <returns>A list of strings representing chart file names, each name once.</returns>
+        public List<string> GetChartFileNames(CertificateWorkflowSection workflowSection)
+        {
+            return RemoveBlankNames(CollectFileNames(workflowSection, GetChartListFileNamesFromSection));
+        }
+
+        /// <summary>
+        /// Helper function to leave out entries that do not name a file.
+        /// </summary>
+        /// <param name="fileNames">The file names to filter.</param>
+        /// <returns>The remaining file names in the same order.</returns>
+        private static List<string> RemoveBlankNames(List<string> fileNames)
+        {
+            return fileNames.Where(fileName => !string.IsNullOrWhiteSpace(fileName)).ToList();
+        }
+        #endregion
+
         #region Stuff related to config file names
         // Needed for renaming CWS builder xml file.
 
@@ -85,19 +175,31 @@
         /// <returns>A list of strings representing configuration file names.</returns>
         public List<string> GetConfigFileNames(CertificateWorkflowSection workflowSection)
         {
-            var configFileNamesList = new List<string>();
+            // An empty name from a missing item stays in this list, just once.
+            return CollectFileNames(workflowSection, GetResultsConfigFileNameFromSection);
+        }
+
+        /// <summary>
+        /// Helper function to gather file names from all sections of the given workflow section.
+        /// </summary>
+        /// <param name="workflowSection">A certificate workflow section enum.</param>
+        /// <param name="readFileNames">Reads the wanted file names from one section.</param>
+        /// <returns>The file names in the order they are first met.</returns>
+        private List<string> CollectFileNames(CertificateWorkflowSection workflowSection, Func<Section, IEnumerable<string>> readFileNames)
+        {
+            var fileNamesList = new List<string>();
             var resultSectionsDict = GetSections(workflowSection);
             foreach (var resultSection in resultSectionsDict)
             {
                 if (resultSection.Value != null)
                 {
-                    // Except keeps only names not already in the list, so a name is added once. An
-                    // empty name from a missing item is also kept just once.
-                    configFileNamesList.AddRange(GetResultsConfigFileNameFromSection(resultSection.Value).Except(configFileNamesList));
+                    // Except keeps only names not already in the list, so a name is added once. This
+                    // goes for an empty name as well.
+                    fileNamesList.AddRange(readFileNames(resultSection.Value).Except(fileNamesList));
                 }
             }
 
-            return configFileNamesList;
+            return fileNamesList;
         }
 
         /// <summary>
@@ -108,7 +210,7 @@
         protected List<string> GetResultsConfigFileNameFromSection(Section section)
         {
             // Always three entries. A missing item gives an empty string in its place.
-            return new List<string> { GetResultsByItemIdFromSection("ConfigFileName1", section), GetResultsByItemIdFromSection("ConfigFileName2", section), GetResultsByItemIdFromSection("ConfigFileName3", section) };
+            return ConfigFileNameItemIds.Select(itemId => GetResultsByItemIdFromSection(itemId, section)).ToList();
         }
         #endregion
 
@@ -123,19 +225,32 @@
         {
             // Returns an empty string when the section is null or has no child with this id. The
             // first matching child wins.
-            string value = string.Empty;
-            if (section != null)
+            return GetValuesFromSection(section, childItemId => childItemId == itemId).DefaultIfEmpty(string.Empty).First();
+        }
+
+        /// <summary>
+        /// Helper function to get the values of all children with a wanted item id.
+        /// </summary>
+        /// <param name="section">A section. Null gives no values.</param>
+        /// <param name="isWantedItemId">Decides from the item id whether a child is wanted.</param>
+        /// <returns>The values in the order of the children.</returns>
+        private static IEnumerable<string> GetValuesFromSection(Section section, Func<string, bool> isWantedItemId)
+        {
+            if (section == null)
             {
-                for (var childIndex = 0; childIndex < section.getNoOfChildren(); childIndex++)
-                {
-                    if (section.getChild(childIndex).getItemId() == itemId)
-                    {
-                        value = section.getChild(childIndex).getValue();
-                        break;
-                    }
-                }
+                yield break;
             }
-            return value;
+
+            // The children are read one at a time, so a caller that needs only the first value does
+            // not walk through the rest.
+            for (var childIndex = 0; childIndex < section.getNoOfChildren(); childIndex++)
+            {
+                var child = section.getChild(childIndex);
+                if (isWantedItemId(child.getItemId()))
+                {
+                    yield return child.getValue();
+                }
+            }
         }
 
         /// <summary>
@@ -145,7 +260,7 @@
         /// <returns>The result file name.</returns>
         protected string GetResultsFileNameFromSection(Section section)
         {
-            return GetResultsByItemIdFromSection("ResultFileName", section);
+            return GetResultsByItemIdFromSection(ResultFileNameItemId, section);
         }
 
         /// <summary>
@@ -155,21 +270,9 @@
         /// <returns>A list of string representing chart file names.</returns>
         protected List<string> GetChartListFileNamesFromSection(Section section)
         {
-            var chartFileNameList = new List<string>();
-            if (section != null)
-            {
-                for (var childIndex = 0; childIndex < section.getNoOfChildren(); childIndex++)
-                {
-                    // Matches every child whose id begins with the prefix, keeping the order of
-                    // the children.
-                    if (section.getChild(childIndex).getItemId().StartsWith("ResultChartFileName"))
-                    {
-                        chartFileNameList.Add(section.getChild(childIndex).getValue());
-                    }
-                }
-            }
-
-            return chartFileNameList;
+            // Matches every child whose id begins with the prefix, keeping the order of the
+            // children. Empty values and duplicates are kept here.
+            return GetValuesFromSection(section, childItemId => childItemId.StartsWith(ChartFileNameItemIdPrefix)).ToList();
         }
 
         /// <summary>
